The baud rate panel lets the program move its edit control to another field at run time, but the next display text refresh, such as after a language change, undoes that. The control goes back to listening to the parameter the panel was built for, while the panel's own bookkeeping still names the new one. The value, tooltips and access state can then belong to different parameters. After a refresh the control should stay on the parameter it was last given, and in the same role (plain value, default, range, min or max). A panel that was never moved should behave as it does now.

The trouble comes from two places disagreeing about what the edit control is bound to. UpdateFieldCallBacks ends by writing newFieldName into mcFieldProp.sAppClassFieldName, and the comment above that line says this is so later lookups in the class reach the new parameter. UpdateDisplayText does not take part in that agreement. It carries its own copy of the field spec, "ConfigData::DB_BaudRate", and resolves it afresh on every refresh.

So the refresh begins by calling UnRegisterCallBacks, then looks up the parameter named by the fixed spec and registers the control there. It also writes the fixed names back into AppClassName and AppFieldName, and takes LongTip and ShortTip from that parameter. It finishes with UpdateForUserLevel, which the comment in UpdateFieldCallBacks names as one of the lookups that follow the stored field name. After a move, the listener and tips belong to one parameter and the access state to another.

The role has a similar problem. UpdateDisplayText has branches for "DefaultValue", "Range", "Min" and "Max", but it chooses between them from a local array whose only entry is empty, so the plain branch always runs. Even if one of the others were chosen, stringTokens is still null at that point and the null check would skip the registration. UnRegisterCallBacks likewise builds a one-entry array holding an empty string, so it cannot know that the control was last registered for, say, a minimum.

Take a panel outside a wizard, moved to a field I will call Other_Rate with an empty attrType. The slot then holds ConfigData and Other_Rate. On a refresh the present lines resolve the spec, presumably to ConfigData and DB_BaudRate, and call RegisterCallBacks on that parameter. With the new lines sClassName starts as ConfigData and sFieldName as DB_BaudRate, then both are overwritten from the slot. The lookup is for Other_Rate, and AppFieldName, the tips and the registration all follow it.

Now take a wizard panel moved to the same field with attrType "Min". Today the refresh looks in ConfigData_Setup for DB_BaudRate and registers a plain callback there. Under the new lines the slot supplies the class name, which should already carry the suffix because the existing "_Setup" lookups store it that way, and bindingKind is "Min", so the call is RegisterCallBacksForMin on Other_Rate. I must not append the suffix a second time, which is why the suffix is applied only to the name that comes from the spec.

The smallest fix would be to remember the moved field name in a second variable and splice it into the spec string. I reject that because the slot already holds exactly this information, and a second copy is what caused the disagreement in the first place. The role is different: as far as these lines show, the slot does not store it, so one private string on the panel is needed for it. I call it bindingKind and start it empty, which matches the panel's normal plain binding.

UpdateFieldCallBacks works on whichever child of the group box sits at the given index, so I record attrType only when that child is the edit control. The role then always describes the one control the refresh deals with. If attrType is null, comparing it with the four names is simply false and the plain branch is taken, the same fallback the method's own ladder has for an unknown kind. setComponentProp sets bindingKind from its own array entry, so a panel that is initialised again starts from its built-in role and not from an old one.

The spec still matters in one case. If the parameter could not be found when the panel was bound, there may be no slot, and a refresh is then another chance to find it and register. I keep that: the spec names are the starting point, and they are replaced only when the slot index is within vFieldProp and the entry is not null.

With the names settled up front, the lookup happens once before the branches. The wizard and non-wizard copies inside each branch differed only in the class name, so each branch shrinks to a null check and the registration call for its role. The literal-value fallback at the end goes too. It could run only for a non-empty array entry, the array is always empty there, and if it were fed the role it would write the word "Min" into the control.

The help keyword needs some care. It sits inside the final else, which today always runs, so the keyword is refreshed every time. Once the role can really be "Min" or "Range", leaving it there would stop the localized keyword from being renewed for those roles. I therefore place it after the branches, with its list of control types unchanged. AppClassName and AppFieldName are also set before the branches for every role, just as they are set on every refresh now.

One result will be visible to a caller who moves the control to a name with no parameter behind it. Today a refresh quietly puts the listener back on the built-in parameter. Afterwards the lookup gives null, nothing is registered, the tips stay as they are, and the control reports the name it was given. I think this is right, because the stored name already says the same and a silent return to another parameter is the fault being fixed.

I leave one nearby thing alone. The first half of UpdateFieldCallBacks releases the old parameter using the attrType passed in, so a caller who changes the role in the same call may leave the earlier registration behind. That already happens at the time of the move and not at the refresh, and it depends on what callers mean by the argument, so it should be settled separately. Tooltips likewise still change at the refresh and not at the moment of the move.

UnRegisterCallBacks only needs its array entry to be the remembered role, and the branches that read the array should then pick the matching call. The order inside the refresh holds up: it releases first and registers afterwards, with the slot and bindingKind unchanged in between, so both halves speak about the same parameter in the same role. The comments that describe a rerun of the setComponentProp branches, and a single empty kind, stop being true and have to be reworded.

A test should pin down four things with a stub window parent. A panel that was never moved registers on DB_BaudRate again after a refresh. A panel moved with an empty attrType stays on the new field, and its tips and AppFieldName match. A panel moved with "Min" is released and registered through the Min methods and gets no plain registration from the refresh. A wizard panel looks in ConfigData_Setup, with a single suffix, both with and without a slot.

@@ -85,6 +85,14 @@
 		/// DetectInvalidParams and HandleInvalidValue report to panelParent.
 		/// </summary>
 		private bool _IsWizardChild = false;
+
+		/// <summary>
+		/// Role in which the edit control is registered on its parameter: "DefaultValue", "Range",
+		/// "Min", "Max", or empty for the plain value. setComponentProp sets it and
+		/// UpdateFieldCallBacks changes it.
+		/// </summary>
+		private string bindingKind = string.Empty;
+
 		public ctrl_DB_BaudRate()
 		{
 			gmodInit();
@@ -218,7 +226,8 @@
 		/// udGroupBox0.Controls, while the child's own getIndex() picks the vFieldProp slot.
 		/// gmodInit adds the label first and the edit control second. attrType picks the matching
 		/// pair of methods: for example, "Min" calls UnRegisterCallBacksForMin on the old parameter
-		/// and RegisterCallBacksForMin on the new one.
+		/// and RegisterCallBacksForMin on the new one. For the edit control, attrType is kept in
+		/// bindingKind, so a later UpdateDisplayText restores the same role.
 		/// </summary>
 		public override void UpdateFieldCallBacks(int index, string newFieldName, string attrType)
 		{
@@ -279,8 +288,13 @@
 					}
 				}
 				// Saving the new name last lets later lookups in this class, such as
-				// UnRegisterCallBacks and UpdateForUserLevel, reach the new parameter.
+				// UnRegisterCallBacks, UpdateDisplayText and UpdateForUserLevel, reach the new
+				// parameter.
 				mcFieldProp.sAppClassFieldName = newFieldName;
+				if (((gu_JPanel)this.udGroupBox0).Controls[index] == this.udGroupBox0_wca_DB_BaudRate)
+				{
+					this.bindingKind = attrType;
+				}
 			}
 		}
 		/// <summary>
@@ -462,6 +476,7 @@
 			this.udGroupBox0_wca_DB_BaudRate.setPanelParent(this);
 			this.udGroupBox0_st_wca_DB_BaudRate.Text = GlobalHashTable.GetString(this.udGroupBox0_st_wca_DB_BaudRate.StringId);
 			BaseConfigParam baseConfigParam = null;
+			this.bindingKind = array2[num];
 			if (array2[num] == "DefaultValue")
 			{
 				PictureBox one = new System.Windows.Forms.PictureBox();
@@ -797,7 +812,8 @@
 		}
 		/// <summary>
 		/// Refreshes the label and the callback registration, for example after a language change.
-		/// It reruns the binding branches of setComponentProp without calling setApp, so the
+		/// The edit control is registered again on the parameter named in its vFieldProp slot, in
+		/// the role given by bindingKind. setApp is not called, so the
 		/// vFieldProp slot stays the same, and ends by reapplying the user-level state. Nothing is
 		/// rebound when no window parent is set.
 		/// </summary>
@@ -808,150 +824,63 @@
 				// Drops the current registration before the branches below register the edit
 				// control again on the freshly looked-up parameter.
 				this.UnRegisterCallBacks();
-				int num = 0;
-				string[] array = new string[]
-				{
-					"ConfigData::DB_BaudRate"
-				};
-				string[] array2 = new string[]
-				{
-					""
-				};
-				int num2 = 0;
-				string[] stringTokens = null;
+				// The field spec names the parameter only while there is no vFieldProp slot. A slot
+				// holds the current names, which UpdateFieldCallBacks may have changed, and its
+				// class name already includes any "_Setup" suffix.
+				string[] stringTokens = com.obdavio.dtmgen.csguilib.Constants.resolve("ConfigData::DB_BaudRate");
+				string sClassName = this._IsWizardChild ? stringTokens[0] + "_Setup" : stringTokens[0];
+				string sFieldName = stringTokens[1];
+				int index = this.udGroupBox0_wca_DB_BaudRate.getIndex();
+				McFieldProp mcFieldProp = (index >= 0 && index < this.vFieldProp.Count) ? (McFieldProp)this.vFieldProp[index] : null;
+				if (mcFieldProp != null)
+				{
+					sClassName = mcFieldProp.sAppClassName;
+					sFieldName = mcFieldProp.sAppClassFieldName;
+				}
 				// The label is reset to its localized text without the mandatory asterisk, which
 				// only setComponentProp appends.
 				this.udGroupBox0_st_wca_DB_BaudRate.Text = GlobalHashTable.GetString(this.udGroupBox0_st_wca_DB_BaudRate.StringId);
-				BaseConfigParam baseConfigParam = null;
-				if (array2[num2] == "DefaultValue")
-				{
-					if (stringTokens != null)
-					{
-						if (this._IsWizardChild)
-						{
-							string text = stringTokens[0] + "_Setup";
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(text, stringTokens[1]);
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacksForDefault(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-						else
-						{
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(stringTokens[0], stringTokens[1]);
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacksForDefault(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-					}
-				}
-				else if (array2[num2] == "Range")
-				{
-					if (stringTokens != null)
-					{
-						if (this._IsWizardChild)
-						{
-							string case1 = stringTokens[0] + "_Setup";
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(case1, stringTokens[1]);
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacksForRange(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-						else
-						{
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(stringTokens[0], stringTokens[1]);
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacksForRange(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-					}
-				}
-				else if (array2[num2] == "Min")
-				{
-					if (stringTokens != null)
-					{
-						if (this._IsWizardChild)
-						{
-							string case2 = stringTokens[0] + "_Setup";
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(case2, stringTokens[1]);
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacksForMin(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-						else
-						{
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(stringTokens[0], stringTokens[1]);
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacksForMin(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-					}
-				}
-				else if (array2[num2] == "Max")
-				{
-					if (stringTokens != null)
-					{
-						if (this._IsWizardChild)
-						{
-							string case3 = stringTokens[0] + "_Setup";
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(case3, stringTokens[1]);
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacksForMax(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-						else
-						{
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(stringTokens[0], stringTokens[1]);
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacksForMax(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
+				BaseConfigParam baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(sClassName, sFieldName);
+				this.udGroupBox0_wca_DB_BaudRate.AppClassName = sClassName;
+				this.udGroupBox0_wca_DB_BaudRate.AppFieldName = sFieldName;
+				if (this.bindingKind == "DefaultValue")
+				{
+					if (baseConfigParam != null)
+					{
+						baseConfigParam.RegisterCallBacksForDefault(this.udGroupBox0_wca_DB_BaudRate);
+					}
+				}
+				else if (this.bindingKind == "Range")
+				{
+					if (baseConfigParam != null)
+					{
+						baseConfigParam.RegisterCallBacksForRange(this.udGroupBox0_wca_DB_BaudRate);
+					}
+				}
+				else if (this.bindingKind == "Min")
+				{
+					if (baseConfigParam != null)
+					{
+						baseConfigParam.RegisterCallBacksForMin(this.udGroupBox0_wca_DB_BaudRate);
+					}
+				}
+				else if (this.bindingKind == "Max")
+				{
+					if (baseConfigParam != null)
+					{
+						baseConfigParam.RegisterCallBacksForMax(this.udGroupBox0_wca_DB_BaudRate);
 					}
 				}
 				else
 				{
-					if (this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMTallSle" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSle_LongUnit" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMCombo" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMComboLong" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSle" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMComboWithUnit" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSle_Density" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSle_LongUnit" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSleApplicationMode" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMTallCombo" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMTallSle_LongUnit")
-					{
-						((WinBase)this.getWindowParent()).SetHelpKeyword(this, GlobalHashTable.GetString(this._ScreenTitle));
-					}
-					// Same resolution and "_Setup" handling as in setComponentProp, so the control
-					// stays bound to the same class and field names.
-					stringTokens = com.obdavio.dtmgen.csguilib.Constants.resolve(array[num2]);
-					if (stringTokens[0] != "" && stringTokens[0] != null && stringTokens[0] != string.Empty && stringTokens[1] != "" && stringTokens[1] != null && stringTokens[1] != string.Empty)
-					{
-						if (this._IsWizardChild)
-						{
-							string case4 = stringTokens[0] + "_Setup";
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(case4, stringTokens[1]);
-							this.udGroupBox0_wca_DB_BaudRate.AppClassName = case4;
-							this.udGroupBox0_wca_DB_BaudRate.AppFieldName = stringTokens[1];
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacks(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-						else
-						{
-							baseConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(stringTokens[0], stringTokens[1]);
-							this.udGroupBox0_wca_DB_BaudRate.AppClassName = stringTokens[0];
-							this.udGroupBox0_wca_DB_BaudRate.AppFieldName = stringTokens[1];
-							if (baseConfigParam != null)
-							{
-								baseConfigParam.RegisterCallBacks(this.udGroupBox0_wca_DB_BaudRate);
-							}
-						}
-					}
-					else if (array2[num2] != "" && array2[num2] != string.Empty && array2[num2] != null)
-					{
-						this.udGroupBox0_wca_DB_BaudRate.SetControlValue(null, array2[num2]);
-					}
+					if (baseConfigParam != null)
+					{
+						baseConfigParam.RegisterCallBacks(this.udGroupBox0_wca_DB_BaudRate);
+					}
+				}
+				if (this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMTallSle" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSle_LongUnit" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMCombo" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMComboLong" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSle" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMComboWithUnit" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSle_Density" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSle_LongUnit" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMSleApplicationMode" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMTallCombo" || this.udGroupBox0_wca_DB_BaudRate.thisType == "DTMTallSle_LongUnit")
+				{
+					((WinBase)this.getWindowParent()).SetHelpKeyword(this, GlobalHashTable.GetString(this._ScreenTitle));
 				}
 				// Tooltips are taken again from the parameter, so text that changes with the
 				// language is updated too.
@@ -960,13 +889,12 @@
 					this.udGroupBox0_wca_DB_BaudRate.SetLongToolTipText(baseConfigParam.LongTip);
 					this.udGroupBox0_wca_DB_BaudRate.SetShortTipText(baseConfigParam.ShortTip);
 				}
-				num2++;
 			}
 			this.UpdateForUserLevel();
 		}
 		/// <summary>
-		/// Removes the edit control's callbacks from its bound parameter. With the single empty
-		/// attribute kind, the plain UnRegisterCallBacks is used; nothing happens when the slot is
+		/// Removes the edit control's callbacks from its bound parameter, in the role given by
+		/// bindingKind; an empty role uses the plain call. Nothing happens when the slot is
 		/// out of range or the parameter is not found.
 		/// </summary>
 		public override void UnRegisterCallBacks()
@@ -974,7 +902,7 @@
 			com.obdavio.dtmgen.csguilib.McFieldProp mcFieldProp = null;
 			string[] array = new string[]
 			{
-				""
+				this.bindingKind
 			};
 			int index = -1;
 			int num = 0;
